A series' look is split across three separate arrays: colors, ltypes and lwidths. Whoever fills them must write the same index three times and must know on their own that only indexes 0 to 6 exist in all three. If that goes wrong, one series ends up half styled, or the code fails part way through an update. The form should let a caller set one series' color, line type and line width together, and should say how many series every array can hold. A bad index must be refused before anything changes. Existing direct writes into the arrays must keep working.

The form keeps line styling in three parallel arrays. `_colors` starts with eight empty-string slots, while `_ltypes` and `_lwidths` each start with seven zero-filled slots. The doc comment already warns that an index shared across all three is valid only from 0 to 6. Nothing in the class acts on that warning. All three properties hand out the stored array itself, and the setters accept any replacement, including null. The settings reader writes single slots such as `ltypes[4]` and `lwidths[6]` one at a time. So the only thing keeping a series consistent is the caller's own care.

That is where the gap lies. Take a caller that styles series 7 by writing `colors[7] = "red"` and then `ltypes[7] = 2`. The first write succeeds, because colors has an eighth slot. The second throws IndexOutOfRangeException. The form is left with a color for a series that has no line type or width. The reverse problem hits a caller that assigns a shorter `ltypes` array. The usable range shrinks without any sign, and every index written past it fails only at that moment.

I want two small additions that rest on the form's own job as the holder of these arrays. The first is a read-only `seriesstylecount` that reports the shortest length among the three, counting a null array as zero. The second is a `setseriesstyle(index, color, ltype, lwidth)` method. It checks the index against that count first and only then writes all three slots. A bad index raises ArgumentOutOfRangeException, naming "index", before any array is touched. So a failure never leaves a partial update behind.

I am not taking the other routes the code seems to invite. Reshaping the storage into one array of style records would be one. Making the array setters resize or check lengths would be another. Both would change what the three properties return and what the reader's `writeSAS.colors = newColors` and `writeSAS.ltypes[4] = ...` lines get. The header promises that properties never validate or link values, and callers depend on that. A separate method and a derived read-only property keep every existing property exactly as it is. The method also leaves the caller's string alone: it stores `color` as given, just as the `colors` setter would.

The count is computed on each read, not cached. The arrays can be swapped through their setters at any moment, so a stored count would go stale. With the defaults, colors has 8 slots and the other two have 7, so `seriesstylecount` is 7. Then `setseriesstyle(2, "red", 3, 2)` leaves `colors[2]` as "red", `ltypes[2]` as 3 and `lwidths[2]` as 2, and every other slot untouched. `setseriesstyle(7, "red", 3, 2)` throws, and `colors[7]` stays the empty string. A negative index is refused the same way. If any array has been set to null, the count is 0 and every index is refused, instead of failing on a null reference halfway through.

ArgumentOutOfRangeException lives in System, and the file has no using directives today. So I add `using System;` above the namespace and keep the short name, as other C# code would. The exception message says the index must be below the current count. With the defaults that reads "below 7", and when the count is 0 it reads "below 0".

Some comments need to change with the code. The header says no property validates or links values. That stays true of the properties, but it should now mention the one method that does validate, so a reader is not misled. The `_colors` comment should point to the count and the method as the enforcement of the 0-to-6 range. The `ltypes` and `lwidths` comment should say that assigning a shorter array shrinks the shared range.

A test should pin down a few things. The default count is 7. A valid call writes exactly one slot in each array. An index equal to the count throws and leaves `colors` unchanged. Replacing `lwidths` with a three-slot array drops the count to 3. Setting `ltypes` to null makes every call throw ArgumentOutOfRangeException rather than NullReferenceException. Every existing direct assignment keeps behaving as before.

@@ -3,8 +3,12 @@
  * and exposed unchanged through a public get/set property. No property validates, converts or
  * links values to one another, so the order in which callers assign them never matters and a
  * reader always gets exactly what was last written. The three array properties pass references
- * rather than copies, so the form and its callers share the same arrays.
+ * rather than copies, so the form and its callers share the same arrays. The one method,
+ * setseriesstyle, writes a single series across all three arrays at once and refuses an index
+ * that any of them lacks before writing anything.
  */
+using System;
+
 namespace X12GraphBatch
 {
     class SASForm
@@ -24,6 +28,7 @@
         /// <summary>
         /// Eight empty-string slots, one more than the seven zero-filled entries of _ltypes and
         /// _lwidths, so an index shared across all three arrays is valid only from 0 to 6.
+        /// seriesstylecount reports that shared range and setseriesstyle enforces it.
         /// </summary>
         private string[] _colors = { "", "", "", "", "", "", "", "" };
         private int[] _ltypes = new int[7];
@@ -131,7 +136,8 @@
         }
         /// <summary>
         /// Same reference behaviour as colors: writing ltypes[i] or lwidths[i] edits the form
-        /// directly, while assigning a new array drops the seven-slot default.
+        /// directly, while assigning a new array drops the seven-slot default. A shorter array
+        /// also shrinks seriesstylecount, the range setseriesstyle accepts.
         /// </summary>
         public int[] ltypes
         {
@@ -270,5 +276,36 @@
             get {return _yycolor;}
             set { _yycolor = value;}
         }
+        /// <summary>
+        /// Number of series that have a slot in all three style arrays, which is the shortest of
+        /// colors, ltypes and lwidths; a null array counts as zero slots.
+        /// </summary>
+        public int seriesstylecount
+        {
+            get
+            {
+                int count = (_colors == null) ? 0 : _colors.Length;
+                if (_ltypes == null || _ltypes.Length < count)
+                    count = (_ltypes == null) ? 0 : _ltypes.Length;
+                if (_lwidths == null || _lwidths.Length < count)
+                    count = (_lwidths == null) ? 0 : _lwidths.Length;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Writes the color, line type and line width of one series in a single call, so the three
+        /// arrays cannot drift out of step. The index must be below seriesstylecount; otherwise
+        /// nothing is written and an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void setseriesstyle(int index, string color, int ltype, int lwidth)
+        {
+            int count = seriesstylecount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Series index must be from 0 and below " + count + ".");
+            _colors[index] = color;
+            _ltypes[index] = ltype;
+            _lwidths[index] = lwidth;
+        }
     }
 }
